Resizing swirl parameters loses part of the center every time. The scaled coordinates are cut to whole pixels, so parameters that are scaled down and then up again no longer point at the spot the user chose, and each further resize can push the swirl further off.

Resizing should not accumulate this loss: scaling down and back up must return the original center. A single resize should report the same whole-pixel center as today, except that a position short of a whole pixel only through floating-point error should land on that pixel. Assigning a center still sets it exactly.

Resize builds a new SwirlParameters whose center is a Point made from (int) ( center.X * ratio ) and (int) ( center.Y * ratio ). The cast throws away the fraction, and since the field behind Center is itself a Point, there is nowhere for that fraction to survive. The next Resize starts from the already shortened value, so the loss is permanent and it builds up.

Take a center of (33, 47) and a ratio of 0.25. The products are 8.25 and 11.75, and the present code stores (8, 11). Resizing that by 4 gives (32, 44), which is one pixel off in X and three in Y. The user picked a point, and a round trip through a smaller size quietly moves it. The smaller the intermediate size, the larger the error, because up to a whole small pixel is lost and then magnified.

This matters for a swirl more than for most settings, because the center is what the effect turns around. The filter reads swirl.Center and computes its angle from the distance to it, so a shifted center shifts the whole figure. Resizing exists probably so that a filter set up on a reduced preview can be applied at another size, and that is just the situation where scaling in both directions is likely. I still have to check how often callers chain the calls, but the type should not depend on them avoiding it.

The obvious small fix is to round to the nearest pixel instead of truncating. I reject it for two reasons. It only makes the error smaller: 11.75 becomes 12, and 12 times 4 is 48, still not 47. It also changes what one plain resize reports, from 11 to 12 in this case, which would move swirls that are resized only once. The real cause is that the state is held in whole pixels, so the state is what has to change.

So I keep the center as two doubles, centerX and centerY, and make whole pixels a matter of reading only. Resize multiplies the stored doubles and passes them on unrounded, and Center converts them when asked. With (33, 47) and 0.25 the object holds 8.25 and 11.75, Center still reports (8, 11), and resizing by 4 gives 33 and 47 again. A chain in one direction gains as well: 33 scaled by 0.5 and then by 3 reports 48 today, and it will report 49, which is what a direct 1.5 gives.

I also consider remembering the original point together with an accumulated ratio. That works, but it needs the ratio reset whenever Center is assigned, and it has the same floating-point residue in the accumulated product. Two coordinates are simpler to reason about and map directly to what the object means. System.Drawing has PointF, but it carries only single precision, while the ratio is a double, so I prefer not to narrow the value in between.

Doubles bring one trap. A ratio and its inverse do not always multiply back to exactly one, so a coordinate that ought to return to a whole pixel may end a hair below it, and plain truncation would then drop a full pixel and undo the benefit. The conversion therefore first looks at the nearest whole number and takes it if the position is within a millionth of a pixel. Anything further away is truncated as it is now. A millionth is far above the rounding error of doubles at realistic image sizes and far below anything visible.

That tolerance has one effect on a single resize, and I want it stated openly. A coordinate of 100 scaled by 0.29 evaluates to 28.999999999999996 in double arithmetic, so the present code reports 28. The new code reports 29, the true product. I consider that the right answer, and the alternative of applying the tolerance only to repeated resizes would make the result depend on history in a confusing way. Every other position keeps its truncation, including negative ones: -33 at 0.5 is -16.5 and still reports -16, because the cast goes toward zero as before.

The setter deserves a decision too. Assigning Center replaces both stored coordinates with the whole values given, so any earlier fraction is gone. If someone reads 8 from a resized object and assigns 8 back, a later resize by 4 gives 32, just as it does today. I could keep the fraction when the assigned point equals the reported one, but then an explicit choice of pixel 8 would behave like 8.25, and that would surprise more than it helps. The property's remarks say that assigning discards the fraction.

On the outside nothing has to move. The public constructor keeps its four arguments in the same order and hands the point's coordinates to a private constructor that takes doubles, which Resize uses directly. The filter builds its defaults with new Point(32, 32), and the tests construct the parameters with a Point as well; both keep working and read back the same center, since whole numbers convert to double and back exactly. Color, direction and strength are passed through Resize unchanged, as they are now.

Degenerate ratios need no special handling. A ratio of zero collapses the center to (0, 0), and no later resize can bring it back, which is equally true today. A NaN or infinite product never satisfies the tolerance comparison, so it falls through to the same cast that the present code applies, although the cast now happens when Center is read and not inside Resize. I see no reason to add argument checks as part of this.

A test should pin the round trip: (33, 47) by 0.25 reports (8, 11), and by 4 after that reports (33, 47). Others worth having are the 0.5 then 3 chain giving 49 for a coordinate of 33, the 0.29 case giving 29 for 100, a negative coordinate still truncating toward zero, and an assignment to Center after a resize, followed by another resize that starts from the assigned whole pixel. The original object should also be checked to keep its own center, because Resize returns a new instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Dranefen.PluginsInterface.Filtering;
@@ -7,10 +8,21 @@
 	/// <summary>
 	/// Parameter's structure for <b>Swirl</b> filter.
 	/// </summary>
+	/// 
+	/// <remarks>
+	/// The swirl center is stored with its fraction of a pixel, so that resizing the parameters
+	/// several times does not move it away from the chosen spot.
+	/// </remarks>
 	public sealed class SwirlParameters : FilterParameters, IParameterResizable
 	{
+		/// <summary>
+		/// Distance to a whole pixel, which is taken for floating-point error and not for a real fraction.
+		/// </summary>
+		private const double PixelTolerance = 1e-6;
+
 		private Color  fillColor;
-		private Point  center;
+		private double centerX;
+		private double centerY;
 		private float  effectFactor;
 		private bool   reveresed;
 
@@ -26,9 +38,25 @@
 		/// <param name="center">Define image's coordinates of the swirl center.</param>
 		/// 
 		public SwirlParameters( float effectFactor, bool reveresed, Color fillColor, Point center )
+			: this( effectFactor, reveresed, fillColor, center.X, center.Y )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class with a center, which may lie between pixels.
+		/// </summary>
+		/// 
+		/// <param name="effectFactor">Defines the strength of the swirl effect.</param>
+		/// <param name="reveresed">Specifies the swirl direction.</param>
+		/// <param name="fillColor">Defines color for extra space in the result image.</param>
+		/// <param name="centerX">Horizontal position of the swirl center, in pixels.</param>
+		/// <param name="centerY">Vertical position of the swirl center, in pixels.</param>
+		/// 
+		private SwirlParameters( float effectFactor, bool reveresed, Color fillColor, double centerX, double centerY )
 		{
 			this.fillColor  = fillColor;
-			this.center   = center;
+			this.centerX  = centerX;
+			this.centerY  = centerY;
 
 			this.effectFactor = effectFactor;
 			this.reveresed      = reveresed;
@@ -52,15 +80,21 @@
 		/// <summary>
 		/// Image's coordinates of the swirl center.
 		/// </summary>
+		/// 
+		/// <remarks>
+		/// Returns whole pixels; a fraction left by resizing is cut off here, but is kept for further resizing.
+		/// Assigning a value sets the center exactly to that pixel and discards the fraction.
+		/// </remarks>
 		public Point Center
 		{
 			get
 			{
-				return center;
+				return new Point( ToPixel( centerX ), ToPixel( centerY ) );
 			}
 			set
 			{
-				center = value;
+				centerX = value.X;
+				centerY = value.Y;
 			}
 		}
 
@@ -96,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Resize parameters using specified ratio: the center is in image's coordinates and moves with it;
+		/// Resize parameters using specified ratio: the center is in image's coordinates and moves with it,
+		/// keeping its fraction of a pixel, so that resizing back returns it to the same spot;
 		/// the effect factor stays, as the filter turns by it relative to the image's size.
 		/// </summary>
 		/// 
@@ -106,7 +141,28 @@
 		/// 
 		public FilterParameters Resize( double ratio )
 		{
-			return new SwirlParameters( effectFactor, reveresed, fillColor, new Point( (int) ( center.X * ratio ), (int) ( center.Y * ratio ) ) );
+			return new SwirlParameters( effectFactor, reveresed, fillColor, centerX * ratio, centerY * ratio );
+		}
+
+		/// <summary>
+		/// Converts a position to a whole pixel by cutting off its fraction. A position, which misses
+		/// a whole pixel only by floating-point error, is converted to that pixel.
+		/// </summary>
+		/// 
+		/// <param name="position">Position in pixels.</param>
+		/// 
+		/// <returns>Returns the whole pixel.</returns>
+		/// 
+		private static int ToPixel( double position )
+		{
+			double nearest = Math.Round( position );
+
+			if ( Math.Abs( position - nearest ) < PixelTolerance )
+			{
+				return (int) nearest;
+			}
+
+			return (int) position;
 		}
 	}
 }
